Loading the staff training protect costs a second time without clearing them first has no useful effect. The new rows pile up behind the old ones, and every lookup still answers with the old price. A load that breaks off on a bad row also leaves a half-read file mixed into the table.

A completed load should fully replace what was there, and a load that fails should leave the earlier rows untouched. Price lookups should also stop walking the costs of every other position. What a lookup returns after a single good load must not change.

The table keeps its rows in one flat list, lstData, and the load loop appends to that list directly as each row is parsed. Nothing empties it beforehand; only Destroy does. The header comment admits the result: a second Initialize without Destroy appends duplicates, and lookups still return the earlier copy. For a price table that is the worst way round, because the fresh figures are in memory but can never be reached.

The cause is two behaviours meeting. Loading writes into the live list, and GetData scans that list from index 0 and returns the first row whose position, trainingType and protectCount all match. First match wins is reasonable within one file. Across two loads it means the oldest load wins.

Take a row for position 1, StaffTrainingType.Deck and protectCount 1 with a moneyValue of 100, and suppose the file is later changed to 150 and loaded again. Under the present lines the list holds both rows, and GetData(1, StaffTrainingType.Deck, 1) returns the one with 100. With the new lines the second load builds its own rows and puts them in place at the end, so the same call returns 150 and the old row is gone from the table.

The same direct writing causes the partial load. The row fields go through int.Parse, which throws on malformed text, and by then every earlier row of that file is already in lstData. If the third row of a file is bad, the first two stay behind today. I collect rows in locals and assign the fields only after the loop has finished and the reader is closed, so an exception on the third row leaves the fields as they were. On a very first load that means an empty table instead of two rows, which I think is the more honest state. The exception itself still goes up to the caller as it does now.

The smallest fix would be to call lstData.Clear() at the start of the load. I decided against it because it throws away good prices before knowing whether the new ones can be read: a bad row would then leave the table with only a fragment of the new file. Searching from the end of the list would also make newer rows win, but it would flip which row is returned when one file contains the same key twice, and the duplicates would still pile up.

Since the way rows are stored is changing anyway, I also want the lookup to stop visiting rows it can never return. Callers ask for one staff member's position at a time, and working out a single total takes several lookups: Stat with a count, then Deck and Skill with a count of 1. Grouping rows by position in a Dictionary keyed by int lets each of those calls go straight to its own position. A key made of all three values would remove the remaining short scan, but it needs a dedicated key type with its own equality and hashing, and I expect each position to have few rows. An int key also avoids hashing an enum.

The groups are filled in the same pass and in the same order as the flat list, so within a position the rows keep their file order. The first match in the group is therefore the row the full scan would have found, even if a file repeats a key. I keep lstData as the complete list in file order, so anything that relies on its count still sees every row. Destroy has to empty both containers; clearing only the list would leave lookups answering from a table that is supposed to be empty.

A position without any rows has no group, and that has to give null as it does today, so a failed TryGetValue returns null directly. The dictionary is created in the constructor beside the list, so a lookup before any load also gives null. For example, GetData(99, StaffTrainingType.Skill, 1) with no rows for 99 runs through the whole list today and returns null; afterwards it returns null after one dictionary probe. protectCount is still compared for exact equality. A row object that a caller already holds from before a reload keeps its old values, so a caller must ask again to see new prices.

Tests should pin down that a second load with a changed moneyValue returns the new value and does not double the row count, that a malformed row in a second load leaves the first load's answers intact, and that a repeated key within one file still gives the earlier row. They should also check null for an unknown position, for a known position with an unlisted protectCount, and for any lookup after Destroy. The header comment and the one inside GetData both describe the old behaviour, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
- * Loads cost rows identified by position, training type and protect count into a list in file
- * order, and finds one by matching all three. Initialize must run before GetData, and Destroy
- * clears the rows. A second Initialize without Destroy appends duplicates, and lookups then still
- * return the earlier copy.
+ * Loads cost rows identified by position, training type and protect count, keeps them in file
+ * order and grouped by position, and finds one by matching all three. Initialize must run before
+ * GetData, and Destroy clears the rows. A second Initialize replaces the rows once the whole file
+ * has been read; if it fails before that, the earlier rows stay in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,15 @@
 
 public class StaffTrainingProtectCostTBL : Singleton<StaffTrainingProtectCostTBL>, ITable
 {
+    // Every row in file order.
     private List<StaffTrainingProtectCostData> lstData;
+    // The same rows grouped by position, each group in file order.
+    private Dictionary<int, List<StaffTrainingProtectCostData>> dicPosition;
 
     public StaffTrainingProtectCostTBL()
     {
         lstData = new List<StaffTrainingProtectCostData>();
+        dicPosition = new Dictionary<int, List<StaffTrainingProtectCostData>>();
     }
 
     public override string ToString()
@@ -39,12 +43,17 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicPosition.Clear();
     }
 
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
         if (false == reader.Open(path, file)) { return false; }
+
+        // Rows are collected here first, so a load that breaks off leaves the table as it was.
+        List<StaffTrainingProtectCostData> newData = new List<StaffTrainingProtectCostData>();
+        Dictionary<int, List<StaffTrainingProtectCostData>> newPosition = new Dictionary<int, List<StaffTrainingProtectCostData>>();
 
         string[] token;
         while (reader.ReadLine(out token))
@@ -62,25 +71,39 @@
                 data.moneyValue = int.Parse(token[idx++]);
             }
 
-            lstData.Add(data);
+            newData.Add(data);
+
+            List<StaffTrainingProtectCostData> rows;
+            if (false == newPosition.TryGetValue(data.position, out rows))
+            {
+                rows = new List<StaffTrainingProtectCostData>();
+                newPosition.Add(data.position, rows);
+            }
+            rows.Add(data);
         }
 
         reader.Close();
+
+        lstData = newData;
+        dicPosition = newPosition;
         return true;
     }
 
     public static StaffTrainingProtectCostData GetData(int position, StaffTrainingType tType, int protectCount)
     {
-        // Scans in file order and returns the first row whose three fields all equal the
-        // arguments. protectCount must match exactly, with no range test as in
-        // StaffTrainingProtectTBL, and null comes back without a log when nothing matches.
-        for (int i = 0; i < Inst.lstData.Count; ++i)
+        // Scans only the rows of the given position, in file order, and returns the first whose
+        // training type and protect count both equal the arguments. protectCount must match
+        // exactly, with no range test as in StaffTrainingProtectTBL, and null comes back without
+        // a log when nothing matches or the position has no rows.
+        List<StaffTrainingProtectCostData> rows;
+        if (false == Inst.dicPosition.TryGetValue(position, out rows)) { return null; }
+
+        for (int i = 0; i < rows.Count; ++i)
         {
-            if (Inst.lstData[i].position == position
-                && Inst.lstData[i].trainingType == tType
-                && Inst.lstData[i].protectCount == protectCount)
+            if (rows[i].trainingType == tType
+                && rows[i].protectCount == protectCount)
             {
-                return Inst.lstData[i];
+                return rows[i];
             }
         }
         return null;
